When the menu view goes to another spot it jumps there in a single frame, so the player sees a cut and cannot tell which way the menu moved. The inspector offers a speed setting, but changing it has no effect on the move. The view should travel visibly to its new place, whether the stick, the shoulder buttons or another object asked for the move. It must arrive within the existing 0.4 second lock so the menu feels no slower, and count as moving until it arrives. A speed of zero should keep the jump, and placing the view at its starting spot should stay immediate.

The cause sits at the end of Update. When moving is true, the code assigns target to transform.position directly, then measures the distance, finds it to be zero, and clears moving in the same frame. The comment there says as much: the 0.4 second lock alone spaces out the moves. So there is a state called moving that never lasts long enough for anyone to see it, and the speed field with its default of 6 plays no part in the step that moves the view.

Take a view at x = 0 and a spot at x = 10. Today the first Update that sees moving set puts the view at 10, the distance comes out as 0, which is below the default minDist of 1, and the move is over. The player then waits out the lock in front of a still picture. That waiting time is already paid for, so I want the travel to happen inside it instead of making the menu slower.

This leads to a glide with a fixed duration, worked out when the move starts: the distance divided by speed, but never more than clickdelay. Each move sets clickdelay to 0.4 just before it names its destination, as MoveTo shows, so the cap is simply the lock that this move has taken. For the 10 unit move, 10 / 6 is about 1.67 seconds, so the cap applies and the glide takes 0.4 seconds. For a move of 1.2 units it takes 0.2 seconds, and speed really decides the pace.

I considered moving a fixed speed * Time.deltaTime each frame without a cap. With the default of 6, the 10 unit move would then take over a second and a half, and since further moves are refused while moving is true, a held stick would step through the menu far more slowly than it does now. Scenes probably also carry speed values that nobody has tuned, because the setting has done nothing so far. The cap makes any low value harmless: speed becomes the lowest average speed, and long moves go faster.

The position inside the glide comes from Mathf.SmoothStep over the elapsed share of the duration, fed to Vector3.Lerp between the place where the view stood and target. For the 10 unit move this gives about 1.56 after 0.1 seconds, 5 after 0.2, about 8.44 after 0.3, and exactly 10 once the time is up. The last step assigns target itself and not an interpolated value, so no rounding error is left in the resting position.

The minDist check cannot stay as the end of a move. With its default of 1, the last unit of every glide would turn into a small jump, and spots less than one unit apart would not glide at all. Time therefore ends a move, and minDist keeps only its other effect: a resting view that is nearer to target than that is put exactly on it. As a side benefit, a minDist of 0 no longer leaves moving set forever. Today the comparison 0 < 0 is false in that setup, so the flag is never cleared and MoveTo keeps returning early.

The lock and the glide both advance by Time.deltaTime, and that matters for the order in which they end. A move begun inside Update gets its first step in that same frame, while clickdelay starts to fall in the next one, so the glide finishes no later than the lock. A move begun by another object between two frames has both counting from the same Update. Either way the view has arrived by the time the lock allows the next move.

Sharing the scaled clock has one trap. With the time scale at zero the present code still jumps to the target, because the assignment does not depend on time. A glide would stand still at its first step and never arrive. I treat a stopped clock as a reason to finish at once, which keeps the result a paused scene gets today. Unscaled time would also solve it, but then the glide and the lock would drift apart whenever the time scale is anything other than 1.

Forward, Backward and MoveTo all end by writing target, so that is the point where each of them hands its destination to the common start of a glide. I leave the index handling and the write to Score.alkuMenu alone: the saved spot is still stored when the move begins, not when the view arrives. A menu button that calls MoveTo with a position needs no change; its view now travels there instead of cutting. Backward at spot 0 names the place where the view normally already stands, so the distance is zero, the duration is zero and the move ends in the next step, as it does now.

Aloituspaikka needs care because it places the view immediately and takes no lock. If it is called while a glide is under way, the next step would pull the view back onto the path between the old start and the new target. Setting the duration to zero there is enough: the next Update sees that the time is up, leaves the view on target and clears moving, which is when the flag is cleared today as well.

The moving flag is public, so another object may set it together with target to force a move. That case still jumps. After a finished glide the elapsed time is already past the duration, and before the first one the duration is zero, so the first step goes straight to target. What does change for anyone reading the flag is that it stays true for the length of the glide instead of falling back within one Update, and that is what the name promises.

A test should place two spots 10 units apart, call Forward and check that after one short frame the view is strictly between them with moving true, and that after 0.4 seconds it is exactly on the second spot with moving false. It should repeat this with speed at 0 and expect arrival in the first Update, do the same with the time scale at 0, and call Aloituspaikka in the middle of a glide to confirm that the view stays on the chosen spot in the frames that follow. A 1.2 unit move that ends after 0.2 seconds pins down that speed now counts.

@@ -1,14 +1,23 @@
 /*
  * Moves a menu view between cameraSpots in response to stick axes, shoulder buttons or calls from
  * other objects. The current index, mones, is saved to Score.alkuMenu so a reload returns to the
- * same spot. Each move sets a 0.4 second clickdelay that locks further moves. Start buttons let
- * StartGame click the button that matches the current spot.
+ * same spot. Each move sets a 0.4 second clickdelay that locks further moves, and the view glides to
+ * its new place within that time. Start buttons let StartGame click the button that matches the
+ * current spot.
  */
 using UnityEngine;
 [System.Serializable]
 public class menuScroll : MonoBehaviour {
+	// Lowest average speed of a glide, in units per second. Long moves go faster, because a glide
+	// never outlasts clickdelay. At zero or below the view jumps to its target.
 	public float speed = 6.0f;
+	// A resting view that is closer to target than this is put exactly on it.
 	public float minDist = 1.0f;
+	// Where the current glide began, how long it has run and how long it takes, both in seconds.
+	// With moveDuration at zero the next Update ends the move on target.
+	private Vector3 moveStart;
+	private float moveElapsed;
+	private float moveDuration;
 	public Vector3 target;
 	public float[] targets;
 	public int mones = 1;
@@ -59,16 +68,38 @@
 		if(Input.GetButtonDown("joystick 1 button 10") || Input.GetButtonDown("joystick 1 button 0")){
 			StartGame();
 		}
-		// The view jumps straight to the target, and the distance check below clears moving in the
-		// same frame, so the 0.4 second lock alone spaces out moves.
+		// A glide ends when its time is up. minDist only puts a resting view back on its target, so
+		// it does not cut off the last stretch of a move.
 		if(moving){
+			Glide();
+		}
+		else if(Vector3.Distance(target,transform.position) < minDist){
 			transform.position = target;
 		}
-		var dist = Vector3.Distance(target,transform.position);
-		if(dist < minDist){ 
+	}
+	// Starts a glide from where the view stands to the given place. The calling move has just set
+	// clickdelay, and the glide takes no longer than that, so the view has arrived by the time the
+	// next move is allowed.
+	protected virtual void StartGlide(Vector3 where){
+		target = where;
+		moveStart = transform.position;
+		moveElapsed = 0f;
+		moveDuration = 0f;
+		if(speed > 0){
+			moveDuration = Mathf.Min(Vector3.Distance(moveStart,target) / speed, clickdelay);
+		}
+	}
+	// Takes the view one frame further, slow at both ends, and ends the move when its time is up.
+	protected virtual void Glide(){
+		moveElapsed += Time.deltaTime;
+		// With the time scale at zero a glide would never arrive, so the move is finished at once.
+		if(moveElapsed >= moveDuration || Time.timeScale == 0){
 			transform.position = target;
 			moving = false;
+			return;
 		}
+		var part = Mathf.SmoothStep(0f, 1f, moveElapsed / moveDuration);
+		transform.position = Vector3.Lerp(moveStart, target, part);
 	}
 	public virtual void Forward(){
 		Debug.Log("forward");
@@ -82,7 +113,7 @@
 		 if(mones >= targets.Length){
 			 mones = aloitusnumero;
 		 }
-		target = cameraSpots[mones].transform.position;
+		StartGlide(cameraSpots[mones].transform.position);
 		Score.alkuMenu = mones;
 
 	}
@@ -96,7 +127,7 @@
 		if(mones < 0){
 			mones = 0;
 		}
-		target = cameraSpots[mones].transform.position;
+		StartGlide(cameraSpots[mones].transform.position);
 		Score.alkuMenu = mones;
 
 	}
@@ -107,6 +138,9 @@
 		if(mones > 1) startButtons[mones -2].SendMessage("Click");
 	}
 	public virtual void Aloituspaikka(int numero){
+		// Gives up a glide that is still under way. With no time left to run, the next Update ends
+		// it on the target set below.
+		moveDuration = 0f;
 		mones = numero;
 		// Clamps a saved index into the range of cameraSpots and places the view there at once,
 		// without the move lock.
@@ -124,6 +158,6 @@
 		if(moving || clickLock) return;
 		moving = true;
 		clickdelay = 0.4f;
-		target = where;
+		StartGlide(where);
 	}
 }
